The closing dialogue of this battle spells out the same "slot 0 leaves, gets a new picture, comes back, then someone speaks" sequence three times. Each time it takes two near-identical classes, and each class repeats the slot number on its own. Adding another character swap means writing two more classes. A typo could make the exit and the re-entry use different slots, and nothing would flag it. I want the closing script to express each swap in one place, with slot, picture and follow-up line given together. What players see and hear must not change.

The closing dialogue is built in endEffect as an array of step callables. Three of its character swaps use the same two-class shape. EndShifoExit calls characterExitEffect on slot 0 with a callback that creates EndShifoEnter. EndShifoEnter sets the slot 0 image and calls characterEntryEffect on slot 0, with EndShifoLine as its callback. EndSilviaExit/EndSilviaEnter and EndRiceExit/EndRiceEnter do exactly the same, apart from the image name and which line class runs at the end. Six classes hold what is really three rows of data: slot, image and follow-up.

The cost goes beyond length. Each pair writes the slot number in two separate classes, once in the exit call and twice in the enter class. Nothing ties those together. If someone copies a pair to add a fourth swap and changes the slot in only one class, the game would take one slot off screen and set and enter another. The documentation has to work around this as well. The EndRiceExit summary explains itself by pointing at EndShifoExit ("the same exit, swap, enter and speak chain"). The EndSilviaExit summary exists mainly to say where it is started from.

I want one class for the whole chain in the closing, which I will call EndCharacterSwap. It holds the EndEffectContext, the slot, the image name and the callable to run after the entry. Its Invoke starts the exit on that slot with a callback to its own Enter method. Enter sets the image on the same slot and starts the entry with the stored follow-up. The slot is stored once and used for all three window calls, so a mismatch can no longer happen.

The context is still read only at invoke time, through context.serifWindow, just as every other step in this file does. I considered capturing the UI_Battle_SerifWindow in the constructor, since endEffect fills the context before building any step. That would break the convention the context classes are documented around, and it gains nothing. Keeping the context reference also leaves the class consistent with its neighbours.

I also considered one generic swap class for both halves of the scene. The opening has its own chain, StartEityChangeExit/StartEityChangeEnter, on slot 1. That code is typed against StartEffectContext, while the closing uses EndEffectContext. These are two unrelated classes that only share field names. Covering both would require a shared base type for the contexts, which is a separate change. The opening also has only one such chain, so the duplication there is small. I leave the opening exactly as it is.

The follow-up step stays as a named class: EndShifoLine, EndSilviaLine and EndRiceLine keep their bodies. Each of them renames slot 0 as well as speaking. That rename order is the documented reason the nameplate changes together with the speaker. Folding those into the swap class would mix two concerns and change more than the problem needs. The swap class takes the follow-up as an ICallable, so each caller wraps its line class in an ActionCallable, the same way the rest of the file does.

Enter is a public method on the same instance, and Invoke passes it to ActionCallable as a method group. That matches how every step here is turned into a callable. Before, each exit created a fresh Enter object and each enter created a fresh line object. Now the line callable is built once when the swap is constructed, and Enter runs on the swap instance itself. None of these step objects change their state after construction, so reuse is harmless. Even if BaseEffect invoked the same entry twice, the same calls would be made in the same order.

There are three construction sites. effects[5] becomes a swap on slot 0 with "パイロット_しふぉ" and EndShifoLine as follow-up. effects[8] becomes a swap on slot 0 with "パイロット_ライス" and EndRiceLine. The completion callback that EndOops passes to setSerifAnimation becomes a swap on slot 0 with "パイロット_しるびあ" and EndSilviaLine. Entries 6 and 7 are unchanged, and the array size and the order of indices stay the same.

Take array entry 5 as an example. With the present code, invoking it calls characterExitEffect(0, …). When the exit completes, characterSetImage(0, "パイロット_しふぉ") and characterEntryEffect(0, …) run. When that entry completes, setName(0, "しふぉ"), setWindowImageMode("L") and setSerifAnimation("蒸れ蒸れ？", null) run. With the new code, EndCharacterSwap.Invoke calls characterExitEffect(0, Enter). Enter calls characterSetImage(0, "パイロット_しふぉ") and characterEntryEffect(0, the EndShifoLine callable). The same three line calls follow. The sequence is identical.

Entry 7 is the second example. Today EndOops sets mode "L" and animates "おっと！" with a callback that starts EndSilviaExit. That exit leads to characterSetImage(0, "パイロット_しるびあ"), an entry, and finally EndSilviaLine renaming slot 0 to "しるびあ" and speaking. After the change, the callback is the swap's Invoke, and the window sees exactly the same calls in the same order. I put a short comment at that callback, because the EndSilviaExit summary that used to explain the timing disappears with the class.

Several comments need mending. The EndShifoLine summary calls itself the last link of "the EndShifoExit chain", which would name a class that no longer exists, so it should refer to the swap at array entry 5. The note from the EndShifoExit summary, that slot 0 keeps the name until a later setName, is still true and useful, so I move it onto EndShifoLine. The EndOops summary ("plays a line, an exit, a new entry and a second line in order") stays accurate. So does the endEffect comment that the inner links of the exit chains are not array entries. The new class gets a summary that names the three places that build it.

I add no null check for the follow-up. All three callers pass a non-null callable, and the old enter classes always passed one to characterEntryEffect. What that method does with null is defined elsewhere, probably in the window component, and this change should not start relying on it.

The removed classes are internal and nested in this effect component. They only serve to build this scene's closing, and other scene files probably define their own steps, so dropping them should not affect the rest of the program. The stage table still refers to SceneBattle_008_Effect by type, and the class's public surface does not change: Start, startEffect, endEffect and the virtual hooks are untouched.

A test should record the calls made on the serif window when the closing runs, completing each exit, entry and text animation as soon as it is started. For entry 5 it should see exit(0), setImage(0, "パイロット_しふぉ"), entry(0), setName(0, "しふぉ"), mode "L", then "蒸れ蒸れ？". For entry 7 it should see mode "L", "おっと！", exit(0), setImage(0, "パイロット_しるびあ"), entry(0), setName(0, "しるびあ"), mode "L", then EndSilviaLine's text. For entry 8 it should see the same pattern with "パイロット_ライス" and "ライス". Every exit, image and entry call in these chains should use slot 0.

@@ -631,8 +631,9 @@
     }
 
     /// <summary>
-    /// Last link of the EndShifoExit chain. setName runs after the new image has entered, so the
-    /// slot 0 nameplate changes together with the speaker.
+    /// Last link of the slot 0 swap at array entry 5. setName runs after the new image has entered,
+    /// so the slot 0 nameplate changes together with the speaker. The slot keeps that name until a
+    /// later step calls setName on slot 0.
     /// </summary>
     [Serializable]
     internal class EndShifoLine
@@ -653,44 +654,38 @@
     }
 
     /// <summary>
-    /// Called from the slot 0 exit callback. It swaps the image only after the previous character
-    /// has left, then chains EndShifoLine to the new entry.
-    /// </summary>
-    [Serializable]
-    internal class EndShifoEnter
-    {
-        internal EndEffectContext context;
-
-        public EndShifoEnter(EndEffectContext context)
-        {
-            this.context = context;
-        }
-
-        public void Invoke()
-        {
-            context.serifWindow.characterSetImage(0, "パイロット_しふぉ");
-            context.serifWindow.characterEntryEffect(0, new ActionCallable(new EndShifoLine(context).Invoke));
-        }
-    }
-
-    /// <summary>
-    /// Array entry 5. Slot 0 exits, EndShifoEnter swaps the image and enters again, and
-    /// EndShifoLine renames slot 0 and speaks. The slot keeps that name until a later step calls
-    /// setName on slot 0.
-    /// </summary>
-    [Serializable]
-    internal class EndShifoExit
-    {
-        internal EndEffectContext context;
-
-        public EndShifoExit(EndEffectContext context)
-        {
-            this.context = context;
-        }
-
-        public void Invoke()
-        {
-            context.serifWindow.characterExitEffect(0, new ActionCallable(new EndShifoEnter(context).Invoke));
+    /// One exit, swap, enter and speak chain in the closing. Invoke starts the exit of slot, the
+    /// exit callback sets image on that same slot and starts its entry, and next runs once that
+    /// entry completes. Array entries 5 and 8 and the text callback of EndOops each build one.
+    /// </summary>
+    [Serializable]
+    internal class EndCharacterSwap
+    {
+        internal EndEffectContext context;
+
+        internal int slot;
+
+        internal string image;
+
+        internal ICallable next;
+
+        public EndCharacterSwap(EndEffectContext context, int slot, string image, ICallable next)
+        {
+            this.context = context;
+            this.slot = slot;
+            this.image = image;
+            this.next = next;
+        }
+
+        public void Invoke()
+        {
+            context.serifWindow.characterExitEffect(slot, new ActionCallable(Enter));
+        }
+
+        public void Enter()
+        {
+            context.serifWindow.characterSetImage(slot, image);
+            context.serifWindow.characterEntryEffect(slot, next);
         }
     }
 
@@ -738,47 +733,6 @@
     }
 
     /// <summary>
-    /// Called from EndSilviaExit's exit callback. It restores the first slot 0 image and plays
-    /// EndSilviaLine once the entry completes.
-    /// </summary>
-    [Serializable]
-    internal class EndSilviaEnter
-    {
-        internal EndEffectContext context;
-
-        public EndSilviaEnter(EndEffectContext context)
-        {
-            this.context = context;
-        }
-
-        public void Invoke()
-        {
-            context.serifWindow.characterSetImage(0, "パイロット_しるびあ");
-            context.serifWindow.characterEntryEffect(0, new ActionCallable(new EndSilviaLine(context).Invoke));
-        }
-    }
-
-    /// <summary>
-    /// Started from the text callback of EndOops rather than from the effects array, so slot 0
-    /// exits only after the "おっと！" line finishes animating.
-    /// </summary>
-    [Serializable]
-    internal class EndSilviaExit
-    {
-        internal EndEffectContext context;
-
-        public EndSilviaExit(EndEffectContext context)
-        {
-            this.context = context;
-        }
-
-        public void Invoke()
-        {
-            context.serifWindow.characterExitEffect(0, new ActionCallable(new EndSilviaEnter(context).Invoke));
-        }
-    }
-
-    /// <summary>
     /// Array entry 7, and the only step that passes a completion callback to setSerifAnimation.
     /// This single entry plays a line, an exit, a new entry and a second line in order.
     /// </summary>
@@ -795,7 +749,9 @@
         public void Invoke()
         {
             context.serifWindow.setWindowImageMode("L");
-            context.serifWindow.setSerifAnimation("おっと！", new ActionCallable(new EndSilviaExit(context).Invoke));
+            // Slot 0 exits only after "おっと！" finishes animating, then the first slot 0 image
+            // comes back and EndSilviaLine plays once it has entered.
+            context.serifWindow.setSerifAnimation("おっと！", new ActionCallable(new EndCharacterSwap(context, 0, "パイロット_しるびあ", new ActionCallable(new EndSilviaLine(context).Invoke)).Invoke));
         }
     }
 
@@ -818,43 +774,6 @@
             context.serifWindow.setName(0, "ライス");
             context.serifWindow.setWindowImageMode("L");
             context.serifWindow.setSerifAnimation("素直だな！", null);
-        }
-    }
-
-    [Serializable]
-    internal class EndRiceEnter
-    {
-        internal EndEffectContext context;
-
-        public EndRiceEnter(EndEffectContext context)
-        {
-            this.context = context;
-        }
-
-        public void Invoke()
-        {
-            context.serifWindow.characterSetImage(0, "パイロット_ライス");
-            context.serifWindow.characterEntryEffect(0, new ActionCallable(new EndRiceLine(context).Invoke));
-        }
-    }
-
-    /// <summary>
-    /// Array entry 8, the last filled closing step. It uses the same exit, swap, enter and speak
-    /// chain as EndShifoExit, again in slot 0.
-    /// </summary>
-    [Serializable]
-    internal class EndRiceExit
-    {
-        internal EndEffectContext context;
-
-        public EndRiceExit(EndEffectContext context)
-        {
-            this.context = context;
-        }
-
-        public void Invoke()
-        {
-            context.serifWindow.characterExitEffect(0, new ActionCallable(new EndRiceEnter(context).Invoke));
         }
     }
 
@@ -968,10 +887,10 @@
         effects[2] = new ActionCallable(new EndLine2(context).Invoke);
         effects[3] = new ActionCallable(new EndLine3(context).Invoke);
         effects[4] = new ActionCallable(new EndLine4(context).Invoke);
-        effects[5] = new ActionCallable(new EndShifoExit(context).Invoke);
+        effects[5] = new ActionCallable(new EndCharacterSwap(context, 0, "パイロット_しふぉ", new ActionCallable(new EndShifoLine(context).Invoke)).Invoke);
         effects[6] = new ActionCallable(new EndLine5(context).Invoke);
         effects[7] = new ActionCallable(new EndOops(context).Invoke);
-        effects[8] = new ActionCallable(new EndRiceExit(context).Invoke);
+        effects[8] = new ActionCallable(new EndCharacterSwap(context, 0, "パイロット_ライス", new ActionCallable(new EndRiceLine(context).Invoke)).Invoke);
         // end() runs before effectStart, so an override in a subclass runs before the closing
         // dialogue is handed over. In this class its body is empty.
         end();
